The loadable dependency link spells out the same rules in several places. Releasing a target repeats by hand what changing the target already does, and the attach and detach helpers take an argument that is always the link's current target. The rule that missing parameters mean none is written twice, and the update call builds its argument array with manual index work. This makes the link's state harder to follow and easy to break in one path only. Simplify it so each rule lives in one place, with no change in behaviour for callers.

The link has one piece of state that matters, the current target, and two side effects that must follow it: membership in the target's `Dependencies` and the subscription to its `Invalidated` event. `Attach` and `Detach` carry out those side effects, but both accept a `loadable` argument, which suggests they may be used on some other object. They never are. Each call hands over `this.target`, or in `SetTarget` hands over `newTarget` just after it has been stored in that same field.

That unused freedom is the root of the awkwardness. To check that a path is right, I have to confirm each time that the argument and the field agree, and a future call could pass the wrong one and leave a subscription behind on an old asset. If both helpers work on the field directly, that mistake cannot be expressed. The order in `SetTarget` then carries the meaning: detach while the field still holds the old target, assign, and attach once it holds the new one.

`Unregister` has a branch for when the target itself is the caller, which detaches and then sets the field to null. That is exactly a move to no target, and `SetTarget` already performs such a move. I want the branch to say `SetTarget(null)`. Its condition guarantees that the caller is not null and is the current target, so old and new always differ there and the early return ahead of the detach cannot get in the way. If the link is registered, `SetTarget` goes on to attach, but the null guard in `Attach` makes that a no-op.

The other path through `Unregister` must not be folded in the same way. There the source drops the link from both sides, yet the field keeps its target. Components call `Unregister(this)` on their links and elsewhere read `Value`, so clearing the target would probably be noticed by some of them. That path therefore keeps a plain detach followed by the removal from the source and the reset of `registered`.

The parameter rule is a smaller case of the same thing. The constructor turns null into an empty array, and `IsTheSameLink` does it again before comparing. If one of them changed alone, a link created with null could stop matching a lookup made with null. A small private helper gives both the same answer. I have it return `Array.Empty<object>()`, which also avoids allocating an array for each comparison made with null; the stored array is only read here, so sharing an empty one is safe. A non-null array still passes through as the same reference.

In `OnTargetInvalidated`, the present code sizes an array to the parameter count plus one, puts the new target at index 0 and copies the rest in from index 1. What it means is the new target followed by the parameters. `Concat` and `ToArray` say that directly, and the class already leans on LINQ for `SequenceEqual`. The array has to be typed explicitly as `object[]`, so that a null target is still a single null element. Returning early when there is no update method flattens the rest.

Take a link whose parameters are 3 and "a", with target A, and let A be invalidated with B. Today the arguments array has length 3 and holds B, 3, "a"; the concatenated form yields the same three values in the same order. With null parameters, both give an array holding just B. If the new instance is not a `T`, the `as` cast produces null, the link ends up with no target, and the update method receives null as its first argument either way.

I considered merging `Attach` and `Detach` into one method driven by a flag, since both open with the same null guard. They are not mirror images, though: detaching checks `IsValueCreated` so as not to create a dependency collection merely to remove something from it, while attaching needs the collection to exist. They also run in opposite order, with detach dropping the event first. A flag would hide those differences to save a few lines, so I keep two short methods and describe each briefly.

Public names and signatures stay as they are, because components use `Value`, `Register` and `Unregister` directly. One caller assigns null to `Value`, which goes through the same move as before.

Tests should pin the paths that now share code. After the target calls `Unregister`, `Value` is null and the old target no longer triggers the update method; after the source calls it, `Value` still holds the target but its invalidation is ignored. A reload should deliver the new instance first and the parameters after it, for both static and instance methods. Finally, a link built with null parameters should match both null and an empty array in `IsTheSameLink`.

@@ -25,7 +25,7 @@
             this.source = source;
             this.target = target;
             this.updateMethod = updateMethod;
-            this.parameters = parameters ?? new object[0];
+            this.parameters = OrEmpty(parameters);
         }
 
         public DependencyLinkTypes Type => DependencyLinkTypes.Loadable;
@@ -48,7 +48,7 @@
 
             this.registered = true;
             this.source.Dependencies.Value.Add(this);
-            this.Attach(this.target);
+            this.Attach();
         }
 
         /// <summary>
@@ -59,12 +59,11 @@
         {
             if (caller != null && caller == this.target && caller != this.source)
             {
-                this.Detach(this.target);
-                this.target = null;
+                this.SetTarget(null);
                 return;
             }
 
-            this.Detach(this.target);
+            this.Detach();
             this.source.Dependencies.Value.Remove(this);
             this.registered = false;
         }
@@ -76,11 +75,11 @@
                 return;
             }
 
-            this.Detach(this.target);
+            this.Detach();
             this.target = newTarget;
             if (this.registered)
             {
-                this.Attach(newTarget);
+                this.Attach();
             }
         }
 
@@ -91,31 +90,42 @@
         {
             return this.source == source
                 && this.updateMethod == method
-                && this.parameters.SequenceEqual(parameters ?? new object[0]);
+                && this.parameters.SequenceEqual(OrEmpty(parameters));
         }
 
-        private void Attach(T loadable)
+        private static object[] OrEmpty(object[] parameters)
         {
-            if (loadable == null)
+            return parameters ?? Array.Empty<object>();
+        }
+
+        /// <summary>
+        /// Adds the link to the current target, if any, and listens to its invalidation.
+        /// </summary>
+        private void Attach()
+        {
+            if (this.target == null)
             {
                 return;
             }
 
-            loadable.Dependencies.Value.Add(this);
-            loadable.Invalidated += this.OnTargetInvalidated;
+            this.target.Dependencies.Value.Add(this);
+            this.target.Invalidated += this.OnTargetInvalidated;
         }
 
-        private void Detach(T loadable)
+        /// <summary>
+        /// Removes the link from the current target, if any, and stops listening to it.
+        /// </summary>
+        private void Detach()
         {
-            if (loadable == null)
+            if (this.target == null)
             {
                 return;
             }
 
-            loadable.Invalidated -= this.OnTargetInvalidated;
-            if (loadable.Dependencies.IsValueCreated)
+            this.target.Invalidated -= this.OnTargetInvalidated;
+            if (this.target.Dependencies.IsValueCreated)
             {
-                loadable.Dependencies.Value.Remove(this);
+                this.target.Dependencies.Value.Remove(this);
             }
         }
 
@@ -124,13 +134,13 @@
             var newTarget = newInstance as T;
             this.SetTarget(newTarget);
 
-            if (this.updateMethod != null)
+            if (this.updateMethod == null)
             {
-                var arguments = new object[this.parameters.Length + 1];
-                arguments[0] = newTarget;
-                Array.Copy(this.parameters, 0, arguments, 1, this.parameters.Length);
-                this.updateMethod.Invoke(this.updateMethod.IsStatic ? null : this.source, arguments);
+                return;
             }
+
+            var arguments = new object[] { newTarget }.Concat(this.parameters).ToArray();
+            this.updateMethod.Invoke(this.updateMethod.IsStatic ? null : this.source, arguments);
         }
     }
 }
